The test helper can only write a store where every match has exactly one tip: match i+1 carries tip i+1 and nothing else. That leaves no way to set up a store where one match offers several tips, or where a match has no tip at all. Those cases are where combining tips gets interesting, for example whether two tips from the same match may end up in one combine. Tests need to be able to write such stores and then read back which tips a given match holds. Existing calls must keep producing exactly the store they do today.

Today `WriteStore(int? tokens, params string[] odds)` builds both the matches array and the tips array from the same `odds` array. Each index i gives one match with `_id` i + 1, dated `12/{10 + i}/2026 19:45:00`. It also gives one tip with `_id` i + 1, `_idMatch` i + 1, the name "Tip" + (i + 1) and the odd `odds[i]`. The counters say `matchID` = `odds.Length` and `tipID` = `odds.Length`. Matches and tips are tied one to one by construction. No argument can give a match a second tip or leave one without a tip.

That is a real gap for a program whose job is combining tips. The interesting store shapes are a match with several tips to choose between and a match nobody has tipped yet. Neither can be written. A test would have to hand-build the JSON itself and keep the counters right. Every place that does that is one more copy of the store layout.

I want a second way in that takes the tips per match: one array of odds per match, in match order. Matches stay numbered and dated as before. Tips get ids counted on from 1 across all matches in order, and each points at the match it came from. The existing `WriteStore` then becomes a thin wrapper that turns each odd into a one-element array. One builder writes the layout, and the old entry point cannot drift from the new one.

The obvious alternative is an overload of `WriteStore` itself with `params string[][]`. I am not doing that. Callers such as `App.WriteStore(null, "1.30", "1.50")` would still bind to the string form. But a bare `WriteStore(3)` with no odds is applicable in expanded form to both overloads. Neither parameter type is more specific than the other, so the call would become ambiguous. A distinct name, `WriteMatches`, avoids that trap and reads well at the call site: `WriteMatches(3, new[] { "1.30", "1.50" }, new[] { "2.10" })`.

I also considered a list of (match, odd) pairs. Per-match arrays are closer to how a test thinks about a fixture. They also make an empty match trivially expressible as an empty array, with no separate notion of match count.

In the builder, I fill the tips array first in a plain loop over the matches and their odds. The tip id is always `tips.Count + 1` at the moment of adding. That numbers tips consecutively without a second counter, and it makes `tipID` in the counters simply `tips.Count`. `matchID` becomes `matches.Length`. The matches array keeps its existing projection, only driven by `matches` instead of `odds`. The tips entry of the store object then just takes the prepared array.

The key order inside each tip object stays `_id`, `_idMatch`, `tip`, `odd`. The store keeps counters, matches, tips and then the optional players entry, so the written JSON keeps its shape.

I need to check that old callers get the very same file. For `WriteStore(3, "1.30", "1.50")` the present lines give two matches, Home1/Away1 on 12/10 and Home2/Away2 on 12/11. They give tip 1 on match 1 with "1.30", tip 2 on match 2 with "1.50", counters 2 and 2, and player tokens 3. Under the new lines the wrapper passes `{"1.30"}` and `{"1.50"}`. The loop adds tip 1 for match 1 and tip 2 for match 2, and the names come out "Tip1" and "Tip2". The counters are `matches.Length` = 2 and `tips.Count` = 2. The result is byte for byte the same, which matters because other tests compare screens built from these fixtures.

A new shape shows the gain. `WriteMatches(null, new[] { "1.30", "1.50" }, new[] { "2.10" })` gives two matches. Tip 1 ("1.30") and tip 2 ("1.50") both carry `_idMatch` 1, tip 3 ("2.10") carries `_idMatch` 2, and the counters are `matchID` 2 and `tipID` 3. Because there are no tokens, no players entry is written. `WriteMatches(null, new string[0], new[] { "1.20" })` writes match 1 with no tip and a single tip 1 pointing at match 2.

For reading back, the helper already exposes `Store` as a parsed node. Tests currently count the whole tips array, as in `app.Store["tips"].AsArray().Count`. Once several tips can share a match, a test wants the tips of one match, for instance after deleting or editing a tip in the panel. I add an instance `TipsOf(int match)` that parses the store fresh through `Store`. It keeps the tips whose `_idMatch` equals the given id and returns them in store order as an array. Reading through `Store` each time keeps it consistent with the rest of the class: it always reflects what the program last saved. A tip whose `_id` was damaged through `DamageEntry` still has an intact `_idMatch`, so it is still listed. A missing `_idMatch` makes the explicit int conversion throw, which is the right loud failure in a test helper.

Edge cases stay as they are today. More than 22 matches still produce an impossible December date, the same limit the single-tip form has. A null inner array makes the loop throw rather than silently writing a tipless match. An empty array is the way to ask for one. No new import is needed, since LINQ and the JSON nodes are already used. The comment on `WriteStore` stays true, because its behaviour is unchanged. The new method gets its own comment in the same style, describing numbering and dates.

A test for this should pin down three things. Writing one match with two tips must give `TipsOf(1)` two entries, with ids 1 and 2 and the given odds, and `tipID` must be 3 when a second match with one tip follows. `WriteStore` with plain odds must still give one tip per match with matching ids. A tipless match must show up with `TipsOf` returning an empty array.

@@ -75,22 +75,38 @@
 
     public JsonNode Store => JsonNode.Parse(File.ReadAllText(StorePath(Folder)));
 
+    // The tips the store now holds for the match with the given id, in store order.
+    public JsonNode[] TipsOf(int match) => Store["tips"].AsArray().Where(t => (int)t["_idMatch"] == match).ToArray();
+
     public static string Device => Environment.MachineName;
 
     // A store with one match a tip: match and tip i+1 on 12/(10+i)/2026 19:45 with odds[i], and a
     // player with the given tokens when there is one.
-    public static string WriteStore(int? tokens, params string[] odds)
+    public static string WriteStore(int? tokens, params string[] odds) =>
+        WriteMatches(tokens, odds.Select(o => new[] { o }).ToArray());
+
+    // A store with any number of tips a match: match i+1 on 12/(10+i)/2026 19:45 with a tip for each
+    // odd in matches[i] (none for an empty array), the tips numbered on from 1 across the matches in
+    // order, and a player with the given tokens when there is one.
+    public static string WriteMatches(int? tokens, params string[][] matches)
     {
         var folder = NewFolder();
+        var tips = new JsonArray();
+        for (int i = 0; i < matches.Length; i++)
+            foreach (var odd in matches[i])
+            {
+                int id = tips.Count + 1;
+                tips.Add(new JsonObject { ["_id"] = id, ["_idMatch"] = i + 1, ["tip"] = "Tip" + id, ["odd"] = odd });
+            }
         var store = new JsonObject
         {
-            ["counters"] = new JsonObject { ["matchID"] = odds.Length, ["tipID"] = odds.Length },
-            ["matches"] = new JsonArray(odds.Select((o, i) => (JsonNode)new JsonObject
+            ["counters"] = new JsonObject { ["matchID"] = matches.Length, ["tipID"] = tips.Count },
+            ["matches"] = new JsonArray(matches.Select((m, i) => (JsonNode)new JsonObject
             {
                 ["_id"] = i + 1, ["actual"] = 1, ["drawable"] = 1, ["flag"] = "nowhere", ["league"] = "League",
                 ["home"] = "Home" + (i + 1), ["away"] = "Away" + (i + 1), ["datetime"] = $"12/{10 + i}/2026 19:45:00"
             }).ToArray()),
-            ["tips"] = new JsonArray(odds.Select((o, i) => (JsonNode)new JsonObject { ["_id"] = i + 1, ["_idMatch"] = i + 1, ["tip"] = "Tip" + (i + 1), ["odd"] = o }).ToArray())
+            ["tips"] = tips
         };
         if (tokens != null) store["players"] = new JsonObject { [Device] = new JsonObject { ["userId"] = "user1", ["token"] = tokens } };
         File.WriteAllText(StorePath(folder), store.ToJsonString());
